The Tourian access visuals hand out their frame pictures, but nothing there can say whether the set is complete for what a room object draws. Code holding a list of draws should be able to ask which of them have no picture, with each gap reported once and in the order it was met. That way an incomplete set can be spotted up front. Existing pictures and saved state must stay as they are.

Today the class offers two ways to its data: the explicit Pictures member, which returns Images.All, and the internal Images property. Both hand over what is there and neither says anything about what is absent. Someone holding the draws of a Tourian access room object has to loop over them and probe the dictionary. If nobody does, the gap probably shows up only when a frame is looked up, which is far from the place where the set was put together.

I want the visuals to answer that question themselves, since they own the images. DrawsWithoutPicture takes the draws and returns the ones that have no entry. A plain yes or no would be smaller, but it would leave the caller hunting for the gap, and an empty list already serves as the yes. I also decide against checking in the constructor: it receives only the images and has no list of expected draws, and refusing a partial set there would change what callers may pass today. The method reads Images.All through the same dictionary interface that Pictures returns, so the check and the pictures handed out cannot disagree.

Suppose Images holds pictures for draws A and B, and a caller has the sequence A, C, B, C, D. At present Pictures gives back the entries for A and B, and C and D go unremarked unless the caller compares by hand. With the new method the result is C, D: C is named once although it occurs twice, and the order is that of first appearance. For the sequence A, B, A the result is empty, as it is for an empty sequence.

Repeats matter because an animation may well use the same draw in several frames, and a list full of duplicates would be awkward to put in a message. I keep a HashSet beside the result list for that, so the order does not depend on how a set enumerates. The set uses the default equality of RoomObjectDraw, while the dictionary uses whatever comparison it was built with; these are probably the same, but that still has to be checked. A null sequence goes through Ensure.NotNull, as the images do in the constructor. The draws are walked only once, so a lazily produced sequence works too.

The method is internal, like Images. The asset extraction project already reads visuals.Images for its content identity, so it can reach an internal member, and that use keeps compiling because Images and Pictures are untouched. The method stores nothing, so Images remains the only saved field and the saved form has no reason to change. The class summary should mention the new question. A test should pin down the A, C, B, C, D case with its order and single mention of C, a fully covered sequence, an empty one, and a null argument being rejected.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Supplies the frame images for the Tourian access room objects. Pictures exposes every entry from
-/// Images, and Images is the only saved field.
+/// Images, and Images is the only saved field. DrawsWithoutPicture compares a caller's draws with
+/// those entries and names the ones the set does not cover.
 /// </summary>
 public sealed partial class RoomObjectTourianAccessVisuals : IRoomObjectFamilyPictures, IStateGraphNode {
     internal RoomObjectTourianAccessVisuals(
@@ -23,6 +24,28 @@
     }
     IReadOnlyDictionary<RoomObjectDraw, RoomObjectFrameImage> IRoomObjectFamilyPictures.Pictures => Images.All;
     internal RoomObjectFrameImages<RoomObjectDraw> Images { get; }
+    /// <summary>
+    /// Lists the given draws that have no entry in Images. Each one appears once, in the order it
+    /// was first met, and an empty list means that every draw has a picture.
+    /// </summary>
+    /// <param name="draws">The draws to look up; repeats are allowed.</param>
+    internal IReadOnlyList<RoomObjectDraw> DrawsWithoutPicture(IEnumerable<RoomObjectDraw> draws) {
+        Ensure.NotNull(draws);
+        // Reads the same entries that Pictures hands out, so the two always agree.
+        IReadOnlyDictionary<RoomObjectDraw, RoomObjectFrameImage> pictures = Images.All;
+        var missing = new List<RoomObjectDraw>();
+        // The list keeps the order; the set only keeps a repeated draw from being listed again.
+        var reported = new HashSet<RoomObjectDraw>();
+        foreach (RoomObjectDraw draw in draws) {
+            if (pictures.ContainsKey(draw)) {
+                continue;
+            }
+            if (reported.Add(draw)) {
+                missing.Add(draw);
+            }
+        }
+        return missing;
+    }
     /// <summary>
     /// Writes only this class's own field; there is no base-class state to write first.
     /// </summary>
